Opening the job database connection is a single attempt. A short network hiccup or a database that is still starting makes the whole synchronization run fail at once. Jobs should be able to allow a few more attempts, with a pause between them, that stop promptly when the job is cancelled. The current single-try behaviour must stay the default.

Today CreateOpenDatabaseConnection resolves a Connector with configReader, asks it for a connection and opens it. Any failure goes straight to the catch block, which logs a critical event under "Jobausführung" with the "(1)" marker and rethrows. There is exactly one attempt. The three jobs probably call it near the start of ExecuteNow, so a transient error when opening the connection ends the whole run. The connection object from the failed attempt is also left alone, which is harmless with one attempt but would leak if attempts repeated.

I want to keep the method's signature compatible, so I am only adding optional parameters: maxAttempts defaulting to 1, a nullable retryDelay, and a CancellationToken defaulting to none. The existing callers use CreateOpenDatabaseConnection() with no arguments and keep exactly today's behaviour. I considered putting the retry count into configuration through configReader, but I do not know which keys that config store uses. Adding one would create a setting that saved configuration would have to carry. A parameter lets each job decide and leaves stored formats untouched. The fallback pause lives in a protected static DefaultDatabaseRetryDelay of five seconds next to the other fields, so derived jobs can refer to it.

The retry loop uses an exception filter. A failed attempt is caught by the warning branch only while attempt < maxAttempts and the token is not cancelled. That branch disposes the half-built connection and logs a warning with "Versuch {attempt} von {maxAttempts}", still carrying "(1)". Otherwise the original catch block runs unchanged: same critical message, same concern, and a bare throw, so callers see the original exception as before. Between attempts the method waits on cancellationToken.WaitHandle for the delay. WaitHandle works for the default token as well. The wait is skipped for a zero or negative delay, and ThrowIfCancellationRequested then aborts if the job was cancelled meanwhile. The method stays synchronous, like the rest of the helpers. A maxAttempts below 1 makes no sense, so it throws ArgumentOutOfRangeException before anything is resolved.

Here are two examples. With no arguments and an unreachable database, the present and the new code both make one attempt, log one critical event "Verbindung zur Datenbank fehlgeschlagen (1). …" and rethrow. With maxAttempts 3 and a retryDelay of two seconds, the new code logs warnings for attempts 1 and 2, waiting two seconds after each. On the third failure it logs the same critical message and rethrows. If the second attempt succeeds, the caller simply gets the open connection, and it still owns and disposes it. If the token is cancelled during a pause, the caller gets an OperationCanceledException instead of another attempt.

A test should pin down four things. The default makes a single attempt with unchanged logging. A connector that fails twice and then succeeds yields an open connection after two warnings. A failed intermediate connection gets disposed. Cancelling during the pause stops further attempts.

@@ -39,6 +39,11 @@
 
     protected readonly IConfigGetter configReader;
 
+    /// <summary>
+    /// Pause between database connection attempts when a job allows retries but passes no delay.
+    /// </summary>
+    protected static readonly TimeSpan DefaultDatabaseRetryDelay = TimeSpan.FromSeconds(5);
+
 
 
     protected Job(string jobIdentifier)
@@ -60,22 +65,47 @@
 
     /// <summary>
     /// Returns the connection already opened and does not close it, so the caller owns it and must
-    /// dispose it. The "(1)" in the logged message marks a failure here, while the repository and
-    /// connector helpers log "(2)".
-    /// </summary>
-    protected IDbConnection CreateOpenDatabaseConnection()
-    {
-        try
-        {
-            var connector = ServiceResolver.ResolveRequired<Connector>(configReader);
-            var connection = connector.Connection();
-            connection.Open();
-            return connection;
-        }
-        catch (Exception ex)
-        {
-            LogCriticalErrorWithMessage("Jobausführung", "Verbindung zur Datenbank fehlgeschlagen (1). " + ex.Message);
-            throw;
+    /// dispose it. By default a single attempt is made; callers may allow further attempts, which
+    /// are separated by retryDelay (or DefaultDatabaseRetryDelay) and stop early on cancellation.
+    /// Each failed attempt but the last is logged as a warning and its connection disposed. The
+    /// "(1)" in the logged messages marks a failure here, while the repository and connector
+    /// helpers log "(2)".
+    /// </summary>
+    protected IDbConnection CreateOpenDatabaseConnection(int maxAttempts = 1, TimeSpan? retryDelay = null, CancellationToken cancellationToken = default)
+    {
+        if (maxAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAttempts), "Es muss mindestens ein Verbindungsversuch erlaubt sein.");
+        }
+
+        var delay = retryDelay ?? DefaultDatabaseRetryDelay;
+
+        for (var attempt = 1; ; attempt++)
+        {
+            IDbConnection? connection = null;
+            try
+            {
+                var connector = ServiceResolver.ResolveRequired<Connector>(configReader);
+                connection = connector.Connection();
+                connection.Open();
+                return connection;
+            }
+            catch (Exception ex) when (attempt < maxAttempts && !cancellationToken.IsCancellationRequested)
+            {
+                connection?.Dispose();
+                LogWarningWithMessage("Jobausführung", $"Verbindung zur Datenbank fehlgeschlagen (1), Versuch {attempt} von {maxAttempts}. " + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                LogCriticalErrorWithMessage("Jobausführung", "Verbindung zur Datenbank fehlgeschlagen (1). " + ex.Message);
+                throw;
+            }
+
+            if (delay > TimeSpan.Zero)
+            {
+                cancellationToken.WaitHandle.WaitOne(delay);
+            }
+            cancellationToken.ThrowIfCancellationRequested();
         }
     }
 
